The Revit launcher tests cover the case where no Revit key exists at all, and the case where one year lacks Revit.exe but an older year has it. They do not cover the case where Revit keys exist but none of the recorded folders holds Revit.exe, for example after an uninstall that left registry entries behind. Start must answer false there rather than throw, and that should be pinned down.

The tests set up fake installations through `InstallHost`. It copies a stub executable into a fresh folder from `TestFolders.New()` and writes that folder under a key below "Software/Autodesk/" in HKLM. The Revit start test already uses a half-broken installation: it writes an `InstallationLocation` for 2025 that points at an empty folder, and expects the launcher to pass over it and fall back to 2024. `RevitLauncher_AnswersFalseWithoutRevit` deletes the whole "Software\\Autodesk\\Revit" tree and expects `Start` to answer false. Between these two cases there is a gap. Keys may exist while every folder they name lacks Revit.exe. That is what an uninstall leaving registry entries behind looks like, and nothing checks that the launcher treats it as "no Revit" rather than failing on a missing file.

I want to add a test for that case. Registering a release whose folder is empty is a small, repeated piece of setup. The existing test does it inline for 2025, and the new test needs it twice. So I add a helper next to `InstallHost`, which I call `RegisterEmptyHost`. It takes the key and the value name, records a fresh empty folder and returns it. It mirrors `InstallHost` without the copy. I leave the inline 2025 line in the existing test alone. Changing it would be an unrelated tidy-up, and that test's meaning does not depend on it.

In the new test I first delete the Revit tree, the same way the existing false test does. That way keys left behind by `RevitLauncher_StartsTheNewestRevit`, whose 2023 and 2024 folders do hold Revit.exe, cannot make the launcher succeed. Without the delete, the outcome would depend on the order in which the tests run. Then I register 2024 and 2025, both empty, and assert that `GetAppLauncher("Holmes").Start(new[] { "model.rvt" })` answers false. I use the plain "Holmes" launcher, as the existing false test does, so that a year suffix does not narrow the search and hide the point.

For example, with the current setup and only the 2024 and 2025 keys pointing at empty folders, the start test's logic would find no Revit.exe in either folder. The launcher then has nothing to run. The new assertion states that `Start` answers false in that situation, the same answer it gives when the keys are missing entirely. If the launcher ever picked the newest year without checking for the executable, it would try to start a path that does not exist. Depending on how it handles that, it would either throw or answer true, and the test would catch it. I do not check the stub's record file, because no stub is copied here, so nothing could write it.

Tests in one xUnit class run one after another, so the shared HKLM keys and the `ELROVAN_STUB_RECORD` variable set by the other test do not interfere. Like `InstallHost`, the new helper needs write rights under HKLM.

@@ -18,6 +18,17 @@
         {
             string dir = TestFolders.New();
             File.Copy(Path.Combine(TestFolders.Stubs, stub), Path.Combine(dir, Path.GetFileName(stub)));
+            RegistryHelper.GetRegistryKey("Software/Autodesk/" + key, true, RegistryHive.LocalMachine).SetValue(value, dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Records a fresh, empty folder under the Autodesk key in HKLM, standing for a release
+        /// whose files are gone while its key remains.
+        /// </summary>
+        static string RegisterEmptyHost(string key, string value)
+        {
+            string dir = TestFolders.New();
             RegistryHelper.GetRegistryKey("Software/Autodesk/" + key, true, RegistryHive.LocalMachine).SetValue(value, dir);
             return dir;
         }
@@ -70,5 +81,17 @@
             Registry.LocalMachine.DeleteSubKeyTree("Software\\Autodesk\\Revit", false);
             Assert.False(AbstractAppLauncher.GetAppLauncher("Holmes").Start(new[] { "model.rvt" }));
         }
+
+        [Fact]
+        public void RevitLauncher_AnswersFalseWhenNoReleaseHoldsRevitExe()
+        {
+            // Keys for several years remain, but none of their folders holds Revit.exe, so Start
+            // must answer false just as it does without any key.
+            Registry.LocalMachine.DeleteSubKeyTree("Software\\Autodesk\\Revit", false);
+            RegisterEmptyHost("Revit/2024/REVIT-24:0409", "InstallationLocation");
+            RegisterEmptyHost("Revit/2025/REVIT-25:0409", "InstallationLocation");
+
+            Assert.False(AbstractAppLauncher.GetAppLauncher("Holmes").Start(new[] { "model.rvt" }));
+        }
     }
 }
